The texts a driver gets for a junction speed zone name the zone and its speed but never say how far away it is. While slowing or stopping short there is no distance at all, and inside the zone only the track position the rear must clear, which means little without knowing where the rear is. These texts, and the one for a train stopped before a zone, should be able to say how far there is still to run, in steady round figures. Callers that give no distance must get exactly the wording they get today.

`Detail` builds one sentence per state from a name, a speed and `clearsAt`. The braking, full service, emergency and stopping-short sentences ignore `clearsAt` altogether, so a driver reads that the train is slowing for a junction with no hint whether it is 50 or 500 metres off. The `Inside` sentence does use `clearsAt`, but it prints it as a place on the track: "until its rear clears 1,200 m". That is easily mistaken for a distance, and turning it into one takes the position of the train's rear. `StoppedText` has the same gap when `before` is set.

Half of the arithmetic is already here. `ToEntry` gives the metres from the leading end to the zone in either direction of travel. Nothing beside it gives the matching figure for leaving, so I add `ToClear`: the zone's high end less the lower end of the train when it runs up the line, and the higher end of the train less the zone's low end when it runs down. Keeping it next to `ToEntry`, with the same parameters in the same order, means a caller picks one or the other by whether the train is already in the zone.

For the wording I give `Detail` and `StoppedText` a trailing optional `toRun` that defaults to `double.NaN`. The alternative is to pass the window and footprint into `Detail` and let it work the distance out, but that method deals only in words and finished numbers, and its callers hold a name and a speed rather than necessarily a whole footprint. I also don't reuse `clearsAt` with a different meaning for the braking states. One caller in the director passes its limit position there with `JunctionSpeedState.Approaching`, and that argument should go on meaning a position. `Approaching` keeps falling to the default and returning `null`, whatever distance is given.

The distance goes in parentheses straight after the name or the clearing place. A comma reads worse, because a zone's name may itself end in a position, and the full service and emergency sentences carry on after the name. One private helper, `Distance`, makes the phrase, so all the sentences agree on when it appears and how it is rounded. It takes the closing words as an argument, since "ahead" suits a zone still to be reached and "to go" suits one being left.

Raw metres would make the sentence different at nearly every update of a moving train, and if texts are sent on change, which still has to be checked, that means needless traffic as well as flicker. So the figure moves in steps of `DistanceTextStepMetres`, 10 metres. I round up rather than to the nearest step, so it never reads zero while there is still distance left; the cost is overstating by less than one step, which is acceptable because the figure is only text and no braking is worked out from it.

Take a train braking for "Yard turnout" with 343.2 metres to run. Today the sentence ends "for Yard turnout." With 343.2 as `toRun` it ends "for Yard turnout (350 m ahead)." Now take a zone from 1,000 to 1,200 metres and a train running up the line with its front at 1,130 and its rear at 930. `ToClear` gives 270, and the `Inside` sentence goes from "until its rear clears 1,200 m." to "until its rear clears 1,200 m (270 m to go)."

When the distance is not finite, zero or negative, `Distance` returns an empty string. That covers the default and also a train whose end has already passed the boundary, where a negative figure would be nonsense. `StoppedText` leaves the phrase out when `before` is false, since "ahead" is wrong for a train standing in the zone. Existing calls compile as they are and get the same text; the director has to pass `toRun` before a driver sees any distance, and that is a separate step.

Tests should pin every state's sentence without a distance, character for character, then with one. They should also cover `ToClear` in both directions and with `front` and `rear` swapped, the rounding at 340, 340.1 and 3 metres, and the silence at zero, below zero and for `NaN`.

@@ -412,6 +412,10 @@
         /// <summary>How far ahead of a zone, in metres, a train's approach is reported.</summary>
         public const double ApproachReportMetres = 600.0;
 
+        /// <summary>The step, in metres, a distance still to run is given in, so a driver's text
+        /// does not change with every metre.</summary>
+        public const double DistanceTextStepMetres = 10.0;
+
         /// <summary>Whether a confirmed track connection carries a junction-speed zone.</summary>
         public static bool HasZone(TrackConnectionData c) {
             return c != null && c.SpeedZoneKph > 0.0;
@@ -474,6 +478,12 @@
             return reverse ? Math.Min(front, rear) - zone.High : zone.Low - Math.Max(front, rear);
         }
 
+        /// <summary>The distance, in metres, a train has still to run in its direction of travel
+        /// before its trailing end reaches the far end of a zone.</summary>
+        public static double ToClear(JunctionSpeedWindow zone, double front, double rear, bool reverse) {
+            return reverse ? Math.Max(front, rear) - zone.Low : zone.High - Math.Min(front, rear);
+        }
+
         /// <summary>The braking a train needs to meet a zone's limit: normal while the required
         /// braking is within <see cref="NormalUpToPlanFraction"/> of the planned braking, then full
         /// service, emergency, or stopping short when even emergency braking is not enough.</summary>
@@ -497,6 +507,14 @@
             }
         }
 
+        /// <summary>A distance still to run, in brackets and rounded up to a whole
+        /// <see cref="DistanceTextStepMetres"/>; empty when it is not known or none is left.</summary>
+        private static string Distance(double metres, string words) {
+            if (!SpawnRules.IsFinite(metres) || !(metres > 0.0)) return string.Empty;
+            double rounded = Math.Ceiling(metres / DistanceTextStepMetres) * DistanceTextStepMetres;
+            return " (" + TrackConnections.Metres(rounded) + " " + words + ")";
+        }
+
         /// <summary>A speed in km/h as miles per hour.</summary>
         public static double Mph(double kph) {
             return kph / KphPerMph;
@@ -508,20 +526,23 @@
         }
 
         /// <summary>Text for a train stopped before (<paramref name="before"/> set) or within a zone
-        /// it was too fast to enter, by zone name.</summary>
-        public static string StoppedText(string name, double kph, bool before) {
-            return (before ? "Stopped before " : "Stopped in ") + name + ": too fast to enter at " + Speed(kph) + ".";
+        /// it was too fast to enter, by zone name. <paramref name="toRun"/> is the distance, in
+        /// metres, to a zone it stopped before, when known.</summary>
+        public static string StoppedText(string name, double kph, bool before, double toRun = double.NaN) {
+            return (before ? "Stopped before " : "Stopped in ") + name + (before ? Distance(toRun, "ahead") : string.Empty) + ": too fast to enter at " + Speed(kph) + ".";
         }
 
         /// <summary>Text a driver is told for a zone's state; <c>null</c> for a state with nothing
-        /// to say.</summary>
-        public static string Detail(JunctionSpeedState state, string name, double kph, double clearsAt) {
+        /// to say. <paramref name="toRun"/> is the distance, in metres, still to run when known: to
+        /// the zone before it is reached, and until the rear clears it once inside.</summary>
+        public static string Detail(JunctionSpeedState state, string name, double kph, double clearsAt, double toRun = double.NaN) {
+            string ahead = Distance(toRun, "ahead");
             switch (state) {
-                case JunctionSpeedState.Braking: return "Slowing to the junction speed of " + Speed(kph) + " for " + name + ".";
-                case JunctionSpeedState.FullService: return "Slowing to the junction speed of " + Speed(kph) + " for " + name + " at the full service brake: the zone was given too close for its planned braking.";
-                case JunctionSpeedState.Emergency: return "Slowing to the junction speed of " + Speed(kph) + " for " + name + " on the emergency brake: the service brake could not meet it.";
-                case JunctionSpeedState.StoppingShort: return "Stopping before " + name + ": too fast to enter at " + Speed(kph) + ".";
-                case JunctionSpeedState.Inside: return "Junction speed " + Speed(kph) + " through " + name + (SpawnRules.IsFinite(clearsAt) ? " until its rear clears " + TrackConnections.Metres(clearsAt) : string.Empty) + ".";
+                case JunctionSpeedState.Braking: return "Slowing to the junction speed of " + Speed(kph) + " for " + name + ahead + ".";
+                case JunctionSpeedState.FullService: return "Slowing to the junction speed of " + Speed(kph) + " for " + name + ahead + " at the full service brake: the zone was given too close for its planned braking.";
+                case JunctionSpeedState.Emergency: return "Slowing to the junction speed of " + Speed(kph) + " for " + name + ahead + " on the emergency brake: the service brake could not meet it.";
+                case JunctionSpeedState.StoppingShort: return "Stopping before " + name + ahead + ": too fast to enter at " + Speed(kph) + ".";
+                case JunctionSpeedState.Inside: return "Junction speed " + Speed(kph) + " through " + name + (SpawnRules.IsFinite(clearsAt) ? " until its rear clears " + TrackConnections.Metres(clearsAt) : string.Empty) + Distance(toRun, "to go") + ".";
                 default: return null;
             }
         }
